The edit modal for deductible rates builds its whole body in one rendering method. Validators, the cascaded input form, the footer buttons and the error line all sit inside nested fragments, so it is hard to see where one part ends and the next begins, and a small footer change means reading through all of it. Restructure it so the method reads as a short outline and each part can be read and changed on its own. The rendered result, its order, the button behaviour and the error message must stay exactly as they are.

The rendering method of this component does everything by hand through RenderTreeBuilder. Inside the modal's content there is an EditForm, and inside that form's ChildContent fragment come two validators, a CascadingValue wrapping DeductibleForm, and a footer div with a save button, a close button and a conditional error line. All of it is written inline in one lambda, itself nested in another lambda.

The trouble is that manual tree building has no visual structure of its own. An OpenElement and its CloseElement are matched only by counting, and the footer ends with three bare CloseElement calls, one of them after an if block. To tell which call closes the button, which closes the inner div and which closes the footer, I have to read back to sequence number 19. The validators and the cascade add their own CloseComponent calls to the same scope.

The content already falls into three parts, separated by whitespace markup at sequence numbers 13 and 18. The first part is validation, the second is the form with its cascade, and the third is the footer. That gives me natural boundaries. I give each part a private method that takes the builder, and leave the two separators in the outer fragment, so it reads as validators, separator, form, separator, footer.

I considered making each part a RenderFragment and passing it to AddContent. That would put each part in a region of its own and need a new sequence number for every call. The output in the browser would probably be the same, but the frames would not be, and I would have to renumber or restart the numbering. Calling an ordinary method with the same builder writes exactly the frames the inline code writes, so there is nothing to argue about.

Another option is a separate footer component. It would need parameters for the error flag and the close callback, and it would put a new component boundary into the tree. That is more machinery than one modal justifies, and the aim here is only readable code in this class, not something to share.

Sequence numbers deserve the most care. Blazor compares renders using them, and they should be fixed literals that follow source order. I keep every number as it is: 9 to 12 for the validators, 13 for the separator, 14 to 17 for the cascade, 18 for the second separator and 19 to 28 for the footer. Because the numbers now run across several methods, a reader could be tempted to restart them at zero in each one, so I state the rule in a comment on BuildRenderTree.

Take a render where _isInErrorState is false. Today the fragment writes the footer div at 19 with its class at 20, the inner div at 21, the save button markup at 22, and the close button from 23 to 27, then closes everything and skips 28. With the footer in its own method, the same calls run in the same order on the same builder, the condition is false in the same way, and 28 is skipped again.

When _isInErrorState is true, the present code writes the text-danger div with "Operationen fejlede." at 28, after the inner div is closed and before the footer div is closed. The message therefore sits below the buttons but inside the modal-footer element. The new footer method keeps the if block between the same two CloseElement calls, so the message keeps its place and its text.

The cascade is the part where a careless move could break something. DeductibleForm takes its model from EditModal.Model, so the cascaded value must be this very component. The helper is an instance method, so this refers to the same DeductibleEditModal as before, and DeductibleForm stays nested in the CascadingValue's ChildContent. The existing comment on that requirement becomes the summary of the new method, where someone changing the nesting will meet it.

The same reasoning covers the other captured values. The reference capture at 12 still assigns _customValidator on this instance, and the onclick callback at 26 is still created with this as receiver and Close as handler. Nothing is made static, and none of the helpers takes any state beyond the builder. For that reason I keep the parameter name form, which matches the name the fragment already uses.

Nothing changes for callers. The list page opens the modal through Modal.Show with DeductibleEditModal as the type argument, and the helpers are private, so the class offers the same surface as today. I leave the EditForm attributes and the outer modal component inline, because they are flat attribute calls that already read well. Splitting them out too would only scatter the outline I want to get.

If a component test is written for this, it should pin the order of the content: the form before the footer, the save button before the close button, and the error line absent at first but present after a failed save, below the buttons and inside the footer. It should also check that DeductibleForm receives the modal instance through the cascade. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -40,6 +40,10 @@
 
     private CustomValidator _customValidator;
 
+    /// <summary>
+    /// Outlines the modal. The Build methods below write into the same builder as the form
+    /// fragment, so their sequence numbers continue in render order and must not restart.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       builder.OpenComponent<SytenexModalBase>(0);
@@ -53,47 +57,64 @@
         modal.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         modal.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
-          form.OpenComponent<DataAnnotationsValidator>(9);
-          form.CloseComponent();
-          form.AddMarkupContent(10, "\r\n        ");
-
-          form.OpenComponent<CustomValidator>(11);
-          form.AddComponentReferenceCapture(12, value => _customValidator = (CustomValidator)value);
-          form.CloseComponent();
+          BuildValidators(form);
           form.AddMarkupContent(13, "\r\n\r\n        ");
 
-          // DeductibleForm reads Model from this cascaded instance during its initialization, so
-          // it has to stay nested inside this CascadingValue.
-          form.OpenComponent<CascadingValue<DeductibleEditModal>>(14);
-          form.AddAttribute(15, "Value", this);
-          form.AddAttribute(16, "ChildContent", (RenderFragment)(cascade =>
-          {
-            cascade.OpenComponent<DeductibleForm>(17);
-            cascade.CloseComponent();
-          }));
-          form.CloseComponent();
+          BuildCascadedForm(form);
           form.AddMarkupContent(18, "\r\n\r\n        ");
 
-          form.OpenElement(19, "div");
-          form.AddAttribute(20, "class", "modal-footer d-flex flex-column align-items-end");
-          form.OpenElement(21, "div");
-          form.AddMarkupContent(22, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>\r\n                ");
-          form.OpenElement(23, "button");
-          form.AddAttribute(24, "type", "button");
-          form.AddAttribute(25, "class", "btn btn-secondary");
-          form.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-          form.AddContent(27, "Luk");
-          form.CloseElement();
-          form.CloseElement();
-          if (_isInErrorState)
-          {
-            form.AddMarkupContent(28, "<div class=\"text-danger\">Operationen fejlede.</div>");
-          }
-          form.CloseElement();
+          BuildFooter(form);
         }));
         modal.CloseComponent();
       }));
       builder.CloseComponent();
+    }
+
+    private void BuildValidators(RenderTreeBuilder form)
+    {
+      form.OpenComponent<DataAnnotationsValidator>(9);
+      form.CloseComponent();
+      form.AddMarkupContent(10, "\r\n        ");
+
+      form.OpenComponent<CustomValidator>(11);
+      form.AddComponentReferenceCapture(12, value => _customValidator = (CustomValidator)value);
+      form.CloseComponent();
+    }
+
+    /// <summary>
+    /// DeductibleForm reads Model from this cascaded instance during its initialization, so it
+    /// has to stay nested inside this CascadingValue.
+    /// </summary>
+    private void BuildCascadedForm(RenderTreeBuilder form)
+    {
+      form.OpenComponent<CascadingValue<DeductibleEditModal>>(14);
+      form.AddAttribute(15, "Value", this);
+      form.AddAttribute(16, "ChildContent", (RenderFragment)(cascade =>
+      {
+        cascade.OpenComponent<DeductibleForm>(17);
+        cascade.CloseComponent();
+      }));
+      form.CloseComponent();
+    }
+
+    private void BuildFooter(RenderTreeBuilder form)
+    {
+      form.OpenElement(19, "div");
+      form.AddAttribute(20, "class", "modal-footer d-flex flex-column align-items-end");
+      form.OpenElement(21, "div");
+      form.AddMarkupContent(22, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>\r\n                ");
+      form.OpenElement(23, "button");
+      form.AddAttribute(24, "type", "button");
+      form.AddAttribute(25, "class", "btn btn-secondary");
+      form.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+      form.AddContent(27, "Luk");
+      form.CloseElement();
+      form.CloseElement();
+      if (_isInErrorState)
+      {
+        form.AddMarkupContent(28, "<div class=\"text-danger\">Operationen fejlede.</div>");
+      }
+      form.CloseElement();
     }
 
     private void Close()
